The title bar has a hint label beside the achievement button and a medal format string, but nothing ever fills or shows that hint. Awake also hides the achievement button, and there is no proper way to bring it back. Screens that want to show achievement progress have to reach into the button's game object themselves, and they still cannot show "collected / total" medals.

Give screens a supported way to show or hide the achievement button and to set the medal progress beside it. Also allow one value to be set on every title bar at once. A bar with no progress set should look exactly as it does today.

Today the bar wires the achievement button in Awake through InitArchivement, then immediately calls btnArchivement.gameObject.SetActive(false). Nothing on the bar's public surface turns it back on. The class also declares FORMAT_MEDAL, a two-value pattern that highlights the first number and prints the second after a slash, and a labelArchivementHint field. No code path writes to that label. The pieces for a medal progress hint are all declared, but they are not connected. Any screen that wants the button has to call btnArchivement.gameObject.SetActive itself, and the hint label stays at whatever text the prefab gave it.

I want three things. The first is a method that shows or hides the achievement button, so callers stop reaching into it. The second is a method that sets the medal progress as a count and a total. The third is a static counterpart that applies progress to every bar tagged "TitleBarInfo", matching what UpdateDataAfterGetReward already does for the counters. Reward flows already call that static from elsewhere in the program, so a broadcast setter fits the way the bars are driven. Several copies of the bar can exist, and a caller usually does not hold a reference to each one.

The bar owns the state: two private ints, medalCount and medalTotal, placed next to FORMAT_MEDAL. A total of zero means "no progress set", and both fields start at zero. A freshly created bar therefore has no progress, and its hint stays hidden. That is the "looks exactly as today" requirement, except that today the label shows its prefab text, and now it is hidden until progress is set. That is the one visible difference. It is intended, because a hint with no data is meaningless.

All display logic goes into a single private RefreshMedalHint. It returns early when labelArchivementHint is null, so prefabs that never assigned the label keep working without errors. Otherwise the hint is visible only when medalTotal is positive and btnArchivement is active. When it is visible, the text is formatted with FORMAT_MEDAL from medalCount and medalTotal. The label's active state is set either way. Tying visibility to the button matters because the label may not be a child of the button in every prefab. If it is a sibling, hiding the button alone would leave a stray "03 / 12" floating in the bar.

I considered letting SetMedalProgress also show the button implicitly. I rejected that. Showing the button and setting progress are separate decisions. A screen may want the button without a hint, and the broadcast setter would otherwise pop the button onto bars whose screens deliberately keep it hidden. Keeping them separate means SetMedalProgressOnAll only stores the value on those bars. The hint then appears when, and if, their screen shows the button.

SetMedalProgress treats a total of zero or less as "clear", and delegates to ClearMedalProgress, which zeroes both fields and refreshes. For a positive total it clamps the count with Mathf.Clamp into 0..total. A negative count from a bad computation becomes 0, and an overshoot becomes the total. The hint then never claims more medals than exist. Mathf comes from UnityEngine, which the file already imports.

As an example, take a bar after Awake. SetMedalProgress(3, 12) stores 3 and 12. The button is still hidden, so the label is deactivated. ShowArchivementButton(true) activates the button and re-runs the refresh, which now finds total 12 and an active button. The label text becomes the highlighted "03" followed by " / 12". The D2 specifier pads to two digits, so larger values like 125 of 150 print in full. Under the present code the same screen would get only the prefab's text.

A second example: SetMedalProgress(15, 12). Without the clamp this would read "15 / 12". With it, the stored count is 12 and the hint reads "12 / 12". SetMedalProgress(5, 0) clears any earlier progress and hides the hint, rather than printing "05 / 00".

Awake needs one extra call. After the button is hidden, RefreshMedalHint runs so the hint starts hidden in step with the button. I update the Awake comment to say that the hint starts hidden too. The class summary gains a sentence pointing at ShowArchivementButton and SetMedalProgress, since it lists what the bar shows.

Callers may still toggle btnArchivement.gameObject directly, as existing code might. To keep the hint in step in that case, UpdateData now ends with RefreshMedalHint. UpdateData already runs after purchases and through UpdateDataAfterGetReward, so a reward refresh also resyncs the hint on every tagged bar. OnEnable also refreshes it, next to the avatar and name refresh, so a bar that was disabled while the button was toggled comes back consistent. Both calls only adjust the label. They never touch the stored progress or the button itself.

I add two read-only properties, IsArchivementButtonShown and HasMedalProgress. These let a screen ask about state instead of inspecting game objects, and they give tests something direct to assert on. They are cheap and belong to the same feature.

Nothing existing changes behaviour beyond the hint label. Create, Init, the coin and N2O paths, HideAllPanels and OnBack are untouched. Click(bar.btnArchivement) in existing tests still reaches ShowArchivement. The coin and N2O label assertions in the UI tests are unaffected, because UpdateData still sets those labels first and only then refreshes the hint. UpdateDataAfterGetReward keeps its loop exactly as it is. The new static sits beside it with the same tag lookup and skips tagged objects that lack the component, the same way.

Tests should pin several cases. After Create, IsArchivementButtonShown is false and the hint label is inactive. SetMedalProgress(3, 12) alone leaves the hint inactive. Adding ShowArchivementButton(true) makes it active, with text built from FORMAT_MEDAL for 3 and 12. SetMedalProgress(15, 12) yields the 12 of 12 text. SetMedalProgress(5, 0) sets HasMedalProgress to false and hides the label. ShowArchivementButton(false) hides the hint while HasMedalProgress stays true. A test with two tagged bars should check that SetMedalProgressOnAll reaches both.

One edge to keep in mind is a prefab whose hint label is the button's own child. Both SetActive calls then overlap harmlessly, because activeSelf on the label is set independently of the parent. The parent's inactive state still hides the label, and RefreshMedalHint only reads activeSelf on the button, so the result stays consistent.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Top bar that shows the coin count, the N2O count, the avatar and the name, and opens the stores
 /// and the achievement dialog. Several copies can exist; they are found by the "TitleBarInfo" tag.
+/// Screens can also show the achievement button together with a medal progress hint
+/// ("collected / total") through ShowArchivementButton and SetMedalProgress.
 /// </summary>
 public class NewTitleBarInfoWidget : AbstractWidget
 {
     private const string FORMAT_MEDAL = "[ffcc00]{0:D2}[-] / {1:D2}";
+
+    // Medal progress shown in labelArchivementHint. A total of zero means no progress is set and
+    // the hint stays hidden.
+    private int medalCount;
+    private int medalTotal;
 
     private AbstractController parentController;
     private CommonController commonController;
@@ -53,13 +60,14 @@
     void Awake()
     {
         // Wiring happens in Awake so the buttons work before any Start runs. The achievement
-        // button and the single-line button's parent start hidden.
+        // button, its medal hint and the single-line button's parent start hidden.
         InitCoin();
         InitN2O();
         InitArchivement();
 
         btnArchivement.gameObject.SetActive(false);
         btnSingleLine.transform.parent.gameObject.SetActive(false);
+        RefreshMedalHint();
     }
 
     public UISprite _icon;
@@ -77,6 +85,9 @@
         {
             _name.text = GameSettings.HeroName;
         }
+
+        // The medal hint is re-synced too, in case the achievement button was toggled directly.
+        RefreshMedalHint();
     }
 
     public override void Start()
@@ -123,6 +134,7 @@
         btnCoin.SetLabel(GameSettings.CountCoin.ToString());
 
         btnArchivement.SetLabel((ArchiveInfoManager.SkillPoint).ToString());
+        RefreshMedalHint();
     }
 
     void GoBack(GameObject button)
@@ -149,6 +161,67 @@
     private void HideArchivement(GameObject button)
     {
         ComponentConstant.RemoveDialogArchive();
+    }
+
+    /// <summary>
+    /// Shows or hides the achievement button. Awake hides it, so screens that want it call this
+    /// with true. The medal hint follows the button: it is hidden whenever the button is.
+    /// </summary>
+    public void ShowArchivementButton(bool show)
+    {
+        btnArchivement.gameObject.SetActive(show);
+        RefreshMedalHint();
+    }
+
+    public bool IsArchivementButtonShown
+    {
+        get { return btnArchivement.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Sets the medal progress shown next to the achievement button; for example 3 of 12 gives
+    /// "03 / 12" with the count highlighted. The count is clamped to 0..total. A total of zero or
+    /// less clears the progress and hides the hint.
+    /// </summary>
+    public void SetMedalProgress(int count, int total)
+    {
+        if (total <= 0)
+        {
+            ClearMedalProgress();
+            return;
+        }
+
+        medalTotal = total;
+        medalCount = Mathf.Clamp(count, 0, total);
+        RefreshMedalHint();
+    }
+
+    public void ClearMedalProgress()
+    {
+        medalCount = 0;
+        medalTotal = 0;
+        RefreshMedalHint();
+    }
+
+    public bool HasMedalProgress
+    {
+        get { return medalTotal > 0; }
+    }
+
+    private void RefreshMedalHint()
+    {
+        // Bars without a hint label in their prefab simply show no progress.
+        if (labelArchivementHint == null)
+        {
+            return;
+        }
+
+        bool visible = medalTotal > 0 && btnArchivement.gameObject.activeSelf;
+        if (visible)
+        {
+            labelArchivementHint.text = string.Format(FORMAT_MEDAL, medalCount, medalTotal);
+        }
+        labelArchivementHint.gameObject.SetActive(visible);
     }
 
     private void ShowCoinStore(GameObject button)
@@ -340,4 +413,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the same medal progress on every tagged bar, the way UpdateDataAfterGetReward refreshes
+    /// the counts. Bars whose achievement button is hidden keep the value and show it once the
+    /// button is shown.
+    /// </summary>
+    public static void SetMedalProgressOnAll(int count, int total)
+    {
+        GameObject[] widgets = GameObject.FindGameObjectsWithTag("TitleBarInfo");
+        if (widgets != null && widgets.Length > 0)
+        {
+            foreach (GameObject widget in widgets)
+            {
+                NewTitleBarInfoWidget bar = widget.GetComponent<NewTitleBarInfoWidget>();
+                if (bar != null)
+                {
+                    bar.SetMedalProgress(count, total);
+                }
+            }
+        }
+    }
 }
